The font replacement for a control tree gives a dialog no say in its font size: it is shrunk for Korean and Traditional Chinese tables and left alone otherwise. Let a dialog ask for its own point size in any culture, with existing callers getting what they get today.

ChangeFontInControl takes only the top control. It replaces the font name from the string table and then declares DlgFontSize as a local set to 0. The check that follows, 0.0f == DlgFontSize, is therefore always true, so the culture alone decides the size: 8 points for ko-KR or zh-TW, unchanged for anything else. The check only makes sense if a dialog can supply a value first, and the comment about specifying per dialog points the same way. A cramped dialog has no means of doing that through this method.

I turn the local into a parameter of a second ChangeFontInControl, where 0 keeps its present meaning of "let the culture decide". The one-argument form stays and passes 0.0f, so its callers reach the same check with the same value. An optional parameter would be shorter, but it changes the signature that already built assemblies bind to, so a separate method is safer. Adding more cultures to the comparison would not help either, because the need belongs to the dialog and not to the language.

Take a ja-JP table. Today the size stays as it was whatever the dialog would like; a call with 9.0f skips the culture branch and carries 9 points forward. With a ko-KR table, the present method always arrives at 8 points; passing 9.0f keeps 9, while passing 0 or using the old form still gives 8. An explicit size thus wins over the culture rule, which the parameter description has to state.

The size must be positive. I add no check of my own: a negative value also skips the culture branch, and the Font constructor rejects such sizes with an ArgumentException, probably after the font name has already been replaced. A test should pin down that the old form and an explicit 0 agree for ko-KR, zh-TW and ja-JP, and that 9.0f is honoured in each of them.

@@ -73,12 +73,22 @@
         /// <param name="topControl">開始コントロール（これを含む）</param>
         public void ChangeFontInControl(Control topControl)
         {
+            ChangeFontInControl(topControl, 0.0f);
+        }
+
+        /// <summary>
+        /// 渡されたコントロールと、その子のコントロールの文字フォントを置き換え、ダイアログ指定のサイズを適用する
+        /// </summary>
+        /// <param name="topControl">開始コントロール（これを含む）</param>
+        /// <param name="DlgFontSize">フォントサイズ（ポイント、正の値）。言語より優先される。0の場合は言語に応じて決定する</param>
+        public void ChangeFontInControl(Control topControl, float DlgFontSize)
+        {
             // ダイアログごとに指定
             FontSizeAdjustment.ChangeFontName(topControl, m_StringTable.GetFontName());
 
-            // DlgFontSize starts at 0, so only a ko-KR or zh-TW table sets it to 8 points; for any
-            // other culture the font size is left as it was.
-            float DlgFontSize = 0;
+            // A DlgFontSize of 0 leaves the size to the culture: a ko-KR or zh-TW table then sets it
+            // to 8 points, and for any other culture the font size is left as it was. Any other
+            // value comes from the dialog and is used whatever the culture is.
             if (0.0f == DlgFontSize)
             {
                 if ("ko-KR" == m_StringTable.GetCulture() || "zh-TW" == m_StringTable.GetCulture())
